Once Igi2GunShot.Run returns, nobody can find out where its bullets went. The queue is emptied, and the traced end point, the surfaces met and the reason each bullet stopped are all lost. The only listener test on a shot works from the queue and measures to full range, so a bullet buried in a nearby wall still counts as passing someone far behind it.

Keep the outcome of each bullet of the latest shot readable until the next one, and allow a listener to be tested against the real paths, with each result tied to its bullet. Existing shots, effects and hearing results must not change.

Trace already works out everything I want to expose and then throws it away. It holds the muzzle position, moves currentEnd to each hit, and sets it to the full end point when a segment misses. That value goes to DrawTracer and nowhere else. When Run finishes it clears the queue, so neither the bullets nor their paths survive the call.

The reason a bullet stops is lost even earlier. Enter and Leave both answer with a bool, and Trace folds that together with the terrain check into a single complete flag. A bullet absorbed by a material, one that reaches the record cap, one that leaves through a surface with no material and one that hits terrain all look the same afterwards. A miss does not even set the flag; it just breaks out of the loop.

So the first need is a richer answer from the two hit methods. I let them return a nullable stop reason, where null means the bullet goes on. The loop then runs while there is no reason, which is the same condition as before under another type. I prefer this to an extra out parameter beside the bool, because two answers could disagree, whereas a single one cannot.

Terrain needs care. Today the non-short-circuit operator makes sure Enter or Leave runs even though terrain ends the bullet anyway, so damage and records for that hit are kept. I keep that order: the terrain test is read first, the hit method runs, and only then does terrain override the reason. The comment that explains the operator has to change with it, because the operator goes away.

At the record cap two reasons can apply at once. In Enter the penetration has already been reduced when the cap is checked, so a bullet with nothing left is really absorbed, and I report it that way; only a bullet that still has power is reported as stopped by the cap. Leave currently joins both tests with an or. Splitting them, with absorption first, stops exactly the same bullets, since neither test has a side effect.

Take a bullet with penetration 3 that enters a material of power 2 and then meets a leaving surface of power 2. Enter reduces it to 1 and it continues. In Leave, 1 is not greater than 2, so the present code returns true without subtracting, the loop ends, and nothing remains to be read after Run. With the new code the path has the entry as its first hit, the leaving surface as its end, two surfaces met, absorption as the reason and zero penetration left.

That zero deserves a rule of its own. Enter can push the value below zero, for example 3 against a power of 5 gives -2, while Leave keeps the amount it could not pay with. Raw values would therefore show -2 in one case and 1 in the other for bullets that are equally finished. I report zero for every absorbed bullet and never a negative number. I do this only in the outcome, because the bullet's own value feeds the existing damage and record logic.

For length I do not reuse travelled. Its comment says the 40.96 gaps between segments are not counted, and it is not increased when the last segment misses, so a bullet that hits nothing would report a distance of zero. The straight distance from muzzle to end is what a reader expects. I compute it on demand with the distance helper the file already calls.

The listener test is the second half. A new search over finished paths passes each muzzle and true end to the existing Hears method, so the threshold and the order of its checks stay in one place. Suppose a bullet starts at x 0 with its range end at x 400000, hits a wall at x 10000 and stops, and a listener stands at x 200000 on the same line. Measured to full range, the segment runs straight through him. The traced path ends 190000 short of him, which is far beyond any sensible hearing threshold, so he does not hear it.

I do not alter FindHearableIntersections itself. The AI world calls it with the queue and then reads Instants with the same index, probably while the world evaluates the shot, at which moment nothing has been traced yet and full range is the best available answer. That indexing is right only if no earlier bullet was skipped, so each new result carries the bullet's index alongside the point. Whether the AI should move over to real paths is a separate decision that needs its own look at timing.

The lifetime has to be plain. The outcomes are cleared near the start of Run, before the early return for a missing shooter or an empty queue, so a call that fires nothing leaves an empty list and not the previous shot's. A null world or effects argument still throws before that point, so a rejected call leaves the old outcomes alone. Code called back during Run sees only bullets already traced, and I say so in the property's comment. The list is reused, so a caller who needs it for longer must copy it.

I considered keeping the struck object in each outcome as well. That would hold references to level objects for as long as the gun goes unfired, and the weapon handler has already been told about the hit, so I leave it out. The entries are small value types with positions, counts and a reason, which is enough for aim feedback or AI reactions. The firing code calls Run as a plain statement, and Run keeps its signature and its void return.

One oddity stays as it is. After a hit the next origin is the hit position plus the step vector, so a hit very close to the end of the range can put the next origin past the end point. The following segment then runs backwards. Changing that would alter hits and damage, so the outcome simply records whatever the loop decides, including the end point it already passes to the tracer.

Tests should pin one case per stop reason: zero penetration, a clean miss, terrain, absorption on entering and on leaving, a missing leave material, and the cap with power to spare. At the cap with no power left the reason should be absorption. A terrain hit should still deliver its damage and record. For the listener, a wall between him and the rest of the range should silence the bullet, a skipped first bullet should give index 1 for the second, and a span of length one should receive a single result. An empty Run should leave no outcomes behind.

@@ -8,7 +8,8 @@
  * sixth time. Only after a bullet's whole path is traced are its records handed to
  * Igi2GunShotEffect, which turns them into fragments, splashes, holes and smoke.
  * FindHearableIntersections reads the same queue, so it only sees bullets added since the last
- * Run.
+ * Run. The path each bullet really took is kept in LastPaths until the next Run, and
+ * FindHearablePaths tests a listener against those finished paths.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
         /// turned into effects at its end.
         /// </summary>
         readonly List<Igi2GunShotHitRecord> _hits = new();
+        /// <summary>
+        /// One finished path per bullet of the latest Run, in queue order.
+        /// </summary>
+        readonly List<Igi2BulletPath> _paths = new(MaxInstants);
 
         /// <summary>
         /// Gets or sets the maximum penetration effect records kept per bullet (10 by default).
@@ -108,6 +113,12 @@
         /// </summary>
         public int TracerCountdown { get; private set; } = TracerInterval;
         public IReadOnlyList<Igi2GunShotInstant> Instants => _instants;
+        /// <summary>
+        /// Gets what became of each bullet of the latest Run, in the order the bullets were queued.
+        /// The next Run empties and refills this list, so copy it to keep it longer. Handlers
+        /// called during a Run see only the bullets already traced.
+        /// </summary>
+        public IReadOnlyList<Igi2BulletPath> LastPaths => _paths;
 
         /// <summary>
         /// Takes the direction from orientation elements 1, 4 and 7, the second column of a
@@ -138,12 +149,16 @@
         }
 
         /// <summary>
-        /// Traces, clears, and consumes the pending instantaneous shots.
+        /// Traces, clears, and consumes the pending instantaneous shots. Their paths replace those
+        /// of the previous Run in LastPaths.
         /// </summary>
         public void Run(IIgi2WeaponOwner? shooter, float hitProbability, IIgi2GunShotWorld world, IIgi2GunShotEffects effects)
         {
             ArgumentNullException.ThrowIfNull(world);
             ArgumentNullException.ThrowIfNull(effects);
+            // Cleared before the early return, so a Run that fires nothing does not leave the
+            // previous shot's paths behind.
+            _paths.Clear();
             // With no shooter or no queued bullets, the queue is discarded without calling the
             // world.
             if (shooter is null || _instants.Count == 0) { _instants.Clear(); return; }
@@ -209,6 +224,23 @@
         }
 
         /// <summary>
+        /// Finds bullets of the latest Run whose traced path comes within the hearing threshold of
+        /// a target. Unlike in FindHearableIntersections, a path ends where the bullet stopped and
+        /// not at its full range, and each result names its bullet. Returns the number of results
+        /// written; the search stops once the span is full.
+        /// </summary>
+        public int FindHearablePaths(Vector3d target, Span<Igi2HeardPath> into)
+        {
+            int length = 0;
+            for (int i = 0; i < _paths.Count && length < into.Length; i++)
+            {
+                Igi2BulletPath path = _paths[i];
+                if (Hears(path.Start, path.End, target, out Vector3d point)) into[length++] = new(i, point);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Performs the sphere-hearing predicate for a host-owned segment.
         /// </summary>
         public static bool Hears(Vector3d origin, Vector3d end, Vector3d target, out Vector3d point)
@@ -264,9 +296,12 @@
             float travelled = 0;
             // A bullet with zero penetration is never traced, and its tracer runs from origin to
             // origin.
-            bool complete = bullet.Penetration == 0;
+            Igi2BulletStop? stop = bullet.Penetration == 0 ? Igi2BulletStop.NotTraced : null;
+            Vector3d? firstHit = null;
+            int surfaces = 0;
             _hits.Clear();
-            while (!complete)
+            // The bullet flies on for as long as nothing has given a reason to stop.
+            while (stop is null)
             {
                 // Every segment runs from the advanced origin to the same fixed end point.
                 _trace.Starts[0] = origin; _trace.Ends[0] = end;
@@ -275,23 +310,35 @@
                 // for this hit's.
                 hit.EnterMaterial = null; hit.LeaveMaterial = null;
                 world.Collision.TraceLines(_trace, groups);
-                if (!hit.IsHit) { currentEnd = end; break; }
+                if (!hit.IsHit)
+                {
+                    currentEnd = end;
+                    stop = Igi2BulletStop.RangeEnd;
+                    break;
+                }
+                surfaces++;
+                firstHit ??= hit.Position;
                 X87Single dxHit = new X87Single(hit.Position.X) - origin.X, dyHit = new X87Single(hit.Position.Y) - origin.Y, dzHit = new X87Single(hit.Position.Z) - origin.Z;
                 // Adds the distance from this segment's origin to the hit, so the 40.96 gaps
                 // between segments are not counted.
                 travelled = (X87Single.Sqrt(dxHit * dxHit + dyHit * dyHit + dzHit * dzHit) + travelled).F;
-                // A terrain hit ends the bullet whatever Enter or Leave return. The
-                // non-short-circuit | still runs them, so damage and records for that hit are
+                // A terrain hit ends the bullet whatever Enter or Leave return. They still run
+                // before terrain overrides their answer, so damage and records for that hit are
                 // kept.
-                bool continuesHeld = hit.HitObject is Igi2TerrainCollider;
+                bool onTerrain = hit.HitObject is Igi2TerrainCollider;
                 if (hit.EnterMaterial is { } row)
-                    complete = Enter(bullet, hit, row, origin, end, travelled, penetrationAtMuzzle, shooter, world, effects, ref rung) | continuesHeld;
+                    stop = Enter(bullet, hit, row, origin, end, travelled, penetrationAtMuzzle, shooter, world, effects, ref rung);
                 else
-                    complete = Leave(bullet, hit, world) | continuesHeld;
+                    stop = Leave(bullet, hit, world);
+                if (onTerrain) stop = Igi2BulletStop.Terrain;
                 // Next segment origin: the hit position plus the step vector.
                 origin = new((new X87Single(dx) + hit.Position.X).Value, (new X87Single(dy) + hit.Position.Y).Value, (new X87Single(dz) + hit.Position.Z).Value);
                 currentEnd = hit.Position;
             }
+            // Enter can take the penetration below zero, and Leave keeps the amount that was too
+            // small to get through; both count as nothing left.
+            float penetrationLeft = stop == Igi2BulletStop.Absorbed ? 0 : MathF.Max(bullet.Penetration, 0);
+            _paths.Add(new(start, currentEnd, firstHit, surfaces, penetrationLeft, stop.Value));
             // The tracer goes from the muzzle to the last hit, or to the full end point when the
             // final segment missed.
             DrawTracer(bullet, start, currentEnd, shooter, effects);
@@ -299,7 +346,11 @@
                 Igi2GunShotEffect.Create(record, bullet.WeaponType, world, shooter.Random, effects);
         }
 
-        bool Enter(Igi2GunShotInstant bullet, WorldIntersection hit, int row, Vector3d start, Vector3d end, float travelled,
+        /// <summary>
+        /// Handles a surface the bullet enters. Returns null while the bullet goes on, otherwise
+        /// the reason it stopped.
+        /// </summary>
+        Igi2BulletStop? Enter(Igi2GunShotInstant bullet, WorldIntersection hit, int row, Vector3d start, Vector3d end, float travelled,
             float penetrationAtMuzzle, IIgi2WeaponOwner shooter, IIgi2GunShotWorld world, IIgi2GunShotEffects effects, ref bool rung)
         {
             X87Single distanceRatio = new X87Single(bullet.Penetration) / penetrationAtMuzzle;
@@ -339,25 +390,31 @@
             bullet.Penetration = penetration;
             // At the record cap, penetration has already been reduced but no record is added and
             // the bullet stops.
-            if (_hits.Count >= MaxEffects) return true;
+            // With no penetration left the material would have stopped it anyway.
+            if (_hits.Count >= MaxEffects) return penetration > 0 ? Igi2BulletStop.EffectLimit : Igi2BulletStop.Absorbed;
             // Penetration 3 against material power 2 leaves 1 and continues; against power 3 it
             // leaves 0 and stops.
             bool continues = penetration > 0;
             _hits.Add(new(material?.BulletEnterEffect ?? NoEffect, Copy(hit), Reflect(bullet.Direction, hit.Normal), penetration, continues));
-            return !continues;
-        }
-        bool Leave(Igi2GunShotInstant bullet, WorldIntersection hit, IIgi2GunShotWorld world)
+            return continues ? null : Igi2BulletStop.Absorbed;
+        }
+        /// <summary>
+        /// Handles a surface the bullet leaves. Returns null while the bullet goes on, otherwise
+        /// the reason it stopped.
+        /// </summary>
+        Igi2BulletStop? Leave(Igi2GunShotInstant bullet, WorldIntersection hit, IIgi2GunShotWorld world)
         {
             // A leaving hit without a leave material ends the bullet.
-            if (hit.LeaveMaterial is not { } row) return true;
+            if (hit.LeaveMaterial is not { } row) return Igi2BulletStop.NoLeaveMaterial;
             Igi2GameMaterial? material = world.Materials[row];
             float amount = material?.PenetrationPower ?? 0;
             // If the material absorbs all remaining penetration, the bullet stops without
-            // subtracting it or recording an exit.
-            if (_hits.Count >= MaxEffects || bullet.Penetration <= amount) return true;
+            // subtracting it or recording an exit. The record cap stops it in the same way.
+            if (bullet.Penetration <= amount) return Igi2BulletStop.Absorbed;
+            if (_hits.Count >= MaxEffects) return Igi2BulletStop.EffectLimit;
             bullet.Penetration = (new X87Single(bullet.Penetration) - amount).F;
             _hits.Add(new(material?.BulletLeaveEffect ?? NoEffect, Copy(hit), bullet.Direction, bullet.Penetration, true));
-            return false;
+            return null;
         }
 
         void DrawTracer(Igi2GunShotInstant bullet, Vector3d start, Vector3d end, IIgi2WeaponOwner shooter, IIgi2GunShotEffects effects)
@@ -409,6 +466,62 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// Tells why a bullet's path ended.
+    /// </summary>
+    public enum Igi2BulletStop
+    {
+        /// <summary>
+        /// The bullet had zero penetration from the start and was never traced.
+        /// </summary>
+        NotTraced,
+        /// <summary>
+        /// No further surface was met before the end of the range.
+        /// </summary>
+        RangeEnd,
+        /// <summary>
+        /// The bullet hit terrain, which ends it whatever penetration it has left.
+        /// </summary>
+        Terrain,
+        /// <summary>
+        /// The material entered or left took all remaining penetration.
+        /// </summary>
+        Absorbed,
+        /// <summary>
+        /// The surface being left had no leave material.
+        /// </summary>
+        NoLeaveMaterial,
+        /// <summary>
+        /// The bullet still had penetration but had used up its MaxEffects records.
+        /// </summary>
+        EffectLimit
+    }
+
+    /// <summary>
+    /// What became of one bullet of a finished Run.
+    /// </summary>
+    /// <param name="Start">Muzzle position.</param>
+    /// <param name="End">Last surface met, or the full end point when the final segment missed.</param>
+    /// <param name="FirstHit">First surface met, or null when there was none.</param>
+    /// <param name="Surfaces">Surfaces entered or left, including the one that stopped the bullet.</param>
+    /// <param name="PenetrationLeft">Never negative, and zero for an absorbed bullet.</param>
+    /// <param name="Stop">Why the path ended.</param>
+    public readonly record struct Igi2BulletPath(Vector3d Start, Vector3d End, Vector3d? FirstHit, int Surfaces,
+        float PenetrationLeft, Igi2BulletStop Stop)
+    {
+        /// <summary>
+        /// Gets the straight distance from the muzzle to the end of the path.
+        /// </summary>
+        public double Length => Igi2AiMath.DistanceInRegister(Start, End).Value;
+    }
+
+    /// <summary>
+    /// A finished path that passed within hearing of a target.
+    /// </summary>
+    /// <param name="Bullet">Index of the path in LastPaths.</param>
+    /// <param name="Point">Point of the path that was found near the target.</param>
+    public readonly record struct Igi2HeardPath(int Bullet, Vector3d Point);
 
     /// <summary>
     /// Converts one recorded penetration step into scene effects.
